The preview camera in the tool jumps to a kid once and then forgets about it. When the scenario's kids are placed again, for instance after loading a scenario, the camera stays at the old spot and may show empty ground or a different kid. Paging from kid to kid is also a hard jump, so the author loses track of where each kid stands.

The camera should stay with the kid it shows when kids are placed again, or turn to the scenario's first kid if that one is gone. Between kids it should travel briefly, for a time adjustable in the inspector. Opening or loading should still show the kid at once.

MoveCameraToKid looks up the kid and assigns ch.transform.position + cameraOffset to cameraKid.position. That is all it does: the kid is a local variable, so once the method returns nothing knows whom the camera is showing. PlaceScenarioKids, on the other side, puts the scenario's kids at kidSpots[scene_position - 1], hides the rest and stores the result in selectedCharacters. It never looks at the camera.

Those two facts together make the problem. A kid's place depends on its scene position in the scenario, so placing the kids again can move the one in view or hide it altogether. Suppose the camera shows a kid standing at (0, 0, 0). With the default offset it stands at (0, 0.9, 10). If a newly loaded scenario puts that kid on a spot at (4, 0, 0), the present lines leave the camera at (0, 0.9, 10), looking at whoever stands at the old spot now, or at nobody.

The second half of the need is the jump itself. The phrase panel calls MoveCameraToKid with the kid of the page it turns to, and the camera lands there in one assignment. For an author who is paging through a scene, a short movement says whether the next kid stands to the left or the right, and a cut does not.

Both halves need the same missing piece, which is a memory of the kid in view. I keep it as framedKid, a reference to the Character and not its id, because the position has to be read again later and the membership test against selectedCharacters is then a plain Contains. After placement a ReframeCamera step checks whether the framed kid is still among the selected ones. If it is, the camera goes to its new place. If not, it takes the first kid of selectedCharacters, which is kept in scene position order, so the fallback is predictable.

If no kid has been framed yet, ReframeCamera does nothing. Choosing a kid on the controller's own initiative at that point would move a camera that nobody has asked to move, and the caller's first request decides anyway. If the new scenario has no kids at all, framedKid becomes null and the camera stays where it is, since there is no sensible target. The next request then counts as a first one and is answered with a cut.

For the movement I consider a coroutine and settle on LateUpdate. A coroutine has to be stopped and restarted whenever the target changes, and it cannot be started on an inactive object. With a flag, a start point and an elapsed time, a change of target is just three assignments. Running in LateUpdate also means that any movement of the kid in that frame's Update has already happened when its position is read. The end point is computed every frame from the kid's transform, so a glide finishes in front of the kid even if the kid shifts on the way.

I limit this to glides. Having LateUpdate pin the camera to the kid on every frame would be shorter, but it would overwrite anything else that positions cameraKid between requests. Today the controller only touches the camera when asked, and I want to keep that apart from the glide itself and the moment of placement.

In numbers: the camera is at (0, 0.9, 10) in front of the first kid, and the panel asks for a kid at (2, 0, 0). The present lines put it at (2, 0.9, 10) immediately. With cameraGlideSeconds at 0.35, the call leaves the camera at its start; after 0.175 seconds the ratio is 0.5, SmoothStep gives 0.5 as well, and the camera stands at (1, 0.9, 10). Once 0.35 seconds have passed it is set to exactly (2, 0.9, 10), because the last step goes through the same cut method and not through an interpolated value.

Opening the phrases needs care. The kids are placed, the camera is reframed, and the panel probably asks for its first page's kid within the same event. Without precaution that request would glide away from the previously framed kid just as the panel appears, which is the opposite of showing the kid at once. So placement raises kidsJustPlaced, MoveCameraToKid cuts while it is set, and the next LateUpdate clears it. If some caller asks a frame later, the result is merely a glide where a cut would be nicer.

A few other cases also call for a cut. The first request has no meaningful starting kid. A glide time of zero or less means the user wants the old behaviour, and the check also keeps the division away from zero at the start of a glide. When the component is not active and enabled, LateUpdate does not run, so a glide would never begin to move; and if the component is disabled halfway, OnDisable completes the move so the camera is not stranded between two kids.

Repeated requests for the same kid during a glide must not restart it, otherwise a panel that refreshes often could hold the camera near its starting point. Hence the early return when the camera is already gliding to that kid. A request for another kid starts from the current camera position, so quick paging turns the camera around without a jump. The glide also gives up quietly if the camera or the kid has been destroyed in the meantime.

The signature of MoveCameraToKid stays, and an unknown id still leaves the camera alone. What a caller does notice is that the position is no longer final when the method returns. Any code that reads cameraKid.position straight afterwards has to be checked; setting cameraGlideSeconds to 0 gives the immediate result. I use Time.deltaTime, so a time scale of zero would hold a glide; the tool probably never pauses its previews, but that is worth confirming.

A test should pin down the placement cases first: frame a kid, place it on another spot, and expect the camera at its new position plus cameraOffset; then drop that kid from the scenario and expect the camera in front of the first selected one. For the movement, it should check that a request for a second kid, made a frame after placement, leaves the camera between start and end at half time and exactly at the end once the time is over, and that a request in the same frame as the placement arrives at once.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Tool flow: the kids in the scene. It places the scenario's chosen kids at their spots when the
-/// phrases open or a scenario is loaded, lets them speak a phrase and moves the preview camera in
-/// front of one of them.
+/// phrases open or a scenario is loaded, lets them speak a phrase and keeps the preview camera in
+/// front of one of them, gliding when another kid is asked for.
 /// </summary>
 public class CharactersController : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     /// classic preview camera.
     /// </summary>
     public Vector3 cameraOffset = new Vector3(0f, 0.9f, 10f);
+    /// <summary>
+    /// Seconds the camera takes from one kid to the next; 0 cuts straight to the kid.
+    /// </summary>
+    public float cameraGlideSeconds = 0.35f;
 
     [Header("[---- Kid spots, by scene position (index 0 is position 1) ----]")]
     public List<Transform> kidSpots = new List<Transform>();
@@ -30,6 +34,18 @@
     /// The scenario's kids in scene position order.
     /// </summary>
     public List<Character> selectedCharacters = new List<Character>();
+
+    /// <summary>
+    /// The kid the preview camera stands in front of or glides to.
+    /// </summary>
+    private Character framedKid;
+    private bool cameraGliding;
+    private Vector3 glideStart;
+    private float glideTime;
+    /// <summary>
+    /// Set until the next LateUpdate after the kids were placed; the camera cuts meanwhile.
+    /// </summary>
+    private bool kidsJustPlaced;
 
     private void Awake()
     {
@@ -52,6 +68,25 @@
         RefreshSceneKids();
     }
 
+    private void LateUpdate()
+    {
+        kidsJustPlaced = false;
+
+        if (cameraGliding)
+        {
+            GlideCamera();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No LateUpdate follows to carry the glide to its end.
+        if (cameraGliding)
+        {
+            CutCameraToFramedKid();
+        }
+    }
+
     private void OnDestroy()
     {
         if (Instance != this) return;
@@ -67,7 +102,7 @@
 
     /// <summary>
     /// Shows the kids of ToolScenarioCreationHolder's positions at kidSpots[scene_position - 1]
-    /// and hides the others.
+    /// and hides the others. The preview camera goes along with the kid it shows.
     /// </summary>
     private void PlaceScenarioKids()
     {
@@ -78,6 +113,9 @@
 
         List<jCharacterPosition> positions = ToolScenarioCreationHolder.Instance.GetSelectedCharactersPositions();
         selectedCharacters = CharactersHelper.ShowAtPositions(characterList, positions, kidSpots);
+
+        kidsJustPlaced = true;
+        ReframeCamera();
     }
 
     /// <summary>
@@ -94,14 +132,67 @@
         return ch != null;
     }
 
+    /// <summary>
+    /// Brings the preview camera in front of that kid: a glide from the kid shown before, a cut
+    /// when there is none or the kids were placed just now.
+    /// </summary>
     public void MoveCameraToKid(int id)
     {
         if (!cameraKid) return;
-
-        if (GetCharacter(id, out Character ch))
-        {
-            cameraKid.position = ch.transform.position + cameraOffset;
-        }
+        if (!GetCharacter(id, out Character ch)) return;
+
+        // Already on the way to this kid.
+        if (cameraGliding && ch == framedKid) return;
+
+        bool cut = !framedKid || kidsJustPlaced || cameraGlideSeconds <= 0f || !isActiveAndEnabled;
+        framedKid = ch;
+
+        if (cut)
+        {
+            CutCameraToFramedKid();
+            return;
+        }
+
+        glideStart = cameraKid.position;
+        glideTime = 0f;
+        cameraGliding = true;
+    }
+
+    /// <summary>
+    /// After a placement: back to the framed kid, or to the scenario's first one if it is gone.
+    /// </summary>
+    private void ReframeCamera()
+    {
+        if (!framedKid) return;
+
+        if (!selectedCharacters.Contains(framedKid))
+        {
+            framedKid = selectedCharacters.Find(kid => kid != null);
+        }
+
+        CutCameraToFramedKid();
+    }
+
+    private void CutCameraToFramedKid()
+    {
+        cameraGliding = false;
+        if (!cameraKid || !framedKid) return;
+
+        cameraKid.position = framedKid.transform.position + cameraOffset;
+    }
+
+    private void GlideCamera()
+    {
+        glideTime += Time.deltaTime;
+
+        if (!cameraKid || !framedKid || glideTime >= cameraGlideSeconds)
+        {
+            CutCameraToFramedKid();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, glideTime / cameraGlideSeconds);
+        cameraKid.position = Vector3.Lerp(glideStart, framedKid.transform.position + cameraOffset, t);
     }
 
     public void CharacterSpeakAtaka(jAtaka ataka)
